Refreshing a connected host misses changes to a probe's ports when the number of channels stays the same. If a device loses one port and gains another with as many channels, the host keeps the old probe, whose ports and channels no longer match what the server reports. A refresh should notice any change in a probe's ports, channels or queue names and replace the probe, with the usual removed and added notifications, as it does when the count changes. A probe whose queues are merely reported in a different order must stay untouched.

The refresh in update reads the device and queue information again, builds a fresh set of probes from it and pairs them with the current ones by Id. For a pair with the same Id, the only thing it asks is whether ChannelCount differs. If it does, the old probe goes into deleteProbes and the fresh one into newProbes; if not, the old object stays. The comment beside that test says "sth changed (ports faulty, etc)", so the intent is to catch any change in the ports, but a count only catches changes that alter the total.

That is the cause of the problem. A count says how many channels there are, not which ones. Each channel is built from a port, a channel number and a queue name, and any of those can change while the total stays the same. When that happens, the current probe keeps ports and channels built from queues the server no longer reports, and the fresh probe holding the right ones is thrown away. Nothing later in the refresh puts this right, because every later refresh makes the same comparison and gets the same answer.

Take device 5 with a recorder-port queue for port 1 channel 0, named a, and a channel-offset queue for port 1 channel 1, named b. The probe has two channels. Suppose the server then reports port 2 channel 0 named c and port 2 channel 1 named d for that device instead. Under the present condition 2 is compared with 2, the old probe survives and port 2 never appears. The line state tracker client looks ports up on the host by serial and port name, so calls on the new port probably find nothing to attach to.

With the change, the current description of device 5 has two entries, one starting with 1.0 and ending in a, the other starting with 1.1 and ending in b. The fresh description has entries starting with 2.0 and 2.1. The counts of both lists are equal, the first entries differ, so the old probe is put up for removal and the fresh one for addition. From there it takes exactly the route that a changed ChannelCount already takes, so subscribers hear about it through events they already know how to handle.

I considered comparing the Probe objects themselves, walking their ports and channels. That would rest on members of Probe, Port and Channel that probably exist but would still have to be checked, and it would spread the question over several classes. The queue information is what those objects are made from, and the host already has it in hand on every read. Recording what went into each probe as it is built keeps the comparison in the place that does the building.

The description has to be recorded inside createProbesAndPortsFromQueues rather than worked out separately from the raw queue list. That method decides which queues count: only those whose port is known, and only the recorder-port and channel-offset protocols. A channel-offset queue without a matching port adds no channel, so it must not make a probe look changed either. By adding the entry right beside addChannel, the two cannot drift apart, and a stray queue that contributes nothing cannot cause a needless replacement.

Order matters too. I have no guarantee that the server lists its queues in the same sequence each time, and the present count does not care. If I compared entries as they arrive, a mere reshuffle would tear down a healthy probe, so each list is sorted ordinally once the channels are in. If device 5 reports channel 1 before channel 0 on a later read, both lists come out as 1.0 then 1.1, and the probe stays where it is. Under the present lines that case also leaves the probe alone, and it should go on doing so.

Each entry holds port, channel, protocol and name, with the name last. The name is free text, and putting it at the end means a dot inside it cannot be confused with the separators before it. The protocol is there because a recorder-port queue is what gives rise to the Port, while a channel-offset queue only adds a channel to it; the two swapping roles is a real difference even if the port and channel numbers match.

I keep the ChannelCount test in front of the new one instead of replacing it. Whatever makes that property differ today must still lead to a replacement, and I do not want to assume it is always the plain number of channels that were added. The new comparison therefore only widens the set of probes that are replaced. It never keeps one that is replaced now.

The stored descriptions belong to the connection, so connect fills them together with the probe list, and each update swaps in the fresh set while holding on to the previous one for the comparison. The swap is safe because every Id that remains has either an equal description or a replaced probe, so the new set is right for the list that results. Every reported device gets an entry, even one that ends up with no channels, so looking up a current or fresh probe always succeeds. Both methods touch the field only while holding queueSemaphore, so it needs no lock of its own.

One thing stays out of scope. Port names and flags come from portNameResolver, and if only those change while the queues stay the same, the descriptions are equal and the probe is kept. That is how it works today as well, and picking up such changes raises the separate question of when the resolver itself is refreshed.

A test should pin down four refreshes against a connected host. Ports that move while the channel count stays equal must give one ProbeRemoved followed by one ProbeAdded, and the old port must no longer be found. A changed queue name alone must do the same. The same queues in another order, and an extra channel-offset queue for an unknown port, must raise nothing and leave the same Probe object in Probes. The existing case of a changed count should also be covered, so that it keeps giving a single replacement rather than two.

@@ -30,6 +30,13 @@
         private List<Probe> probes = new List<Probe>();
 
         /// <summary>
+        /// For each device id of the last queue read, the sorted descriptions of the channels its
+        /// probe was built from. Used only under queueSemaphore; update compares it with a fresh
+        /// read to find probes whose ports or channels changed.
+        /// </summary>
+        private Dictionary<int, List<string>> probeLayouts = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// Open only while connected; _disconnect disposes it and sets it back to null, and update
         /// does nothing while it is null.
         /// </summary>
@@ -193,7 +200,7 @@
                             // Replaces the whole list; any removal events for the old probes were
                             // already raised by _disconnect above.
                             probes.Clear();
-                            probes.AddRange(createProbesAndPortsFromQueues(ds, qs));
+                            probes.AddRange(createProbesAndPortsFromQueues(ds, qs, out probeLayouts));
 
                             // linestatetracker client
                             if (lineStateTrackerClient.connect())
@@ -424,11 +431,34 @@
         }
 
         /// <summary>
+        /// Compares two channel descriptions from createProbesAndPortsFromQueues. Both are sorted
+        /// there, so comparing them entry by entry is enough.
+        /// </summary>
+        private bool sameChannels(List<string> current, List<string> fresh)
+        {
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != fresh[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when not connected or when reading the queue fails; on failure every probe
         /// is stopped and the connection torn down. Otherwise it builds fresh probes and compares
         /// them by Id with the current ones: a new Id is added, a missing Id is removed, and a
-        /// probe whose ChannelCount changed is replaced by the fresh object. Probes that match keep
-        /// their existing objects, and the fresh duplicates are dropped.
+        /// probe whose ChannelCount, ports, channels or queue names changed is replaced by the
+        /// fresh object. Probes that match keep their existing objects, and the fresh duplicates
+        /// are dropped.
         /// </summary>
         public bool update()
         {
@@ -448,7 +478,11 @@
                     {
                         queue.getQueueInformation(out ds, out qs);
 
-                        ps = createProbesAndPortsFromQueues(ds, qs);
+                        // Kept for the comparison below; the fresh layouts describe the list as it
+                        // is once the changed probes have been replaced.
+                        Dictionary<int, List<string>> currentLayouts = probeLayouts;
+
+                        ps = createProbesAndPortsFromQueues(ds, qs, out probeLayouts);
 
                         newProbes = new List<Probe>();
                         deleteProbes = new List<Probe>();
@@ -456,8 +490,9 @@
                         lock (probes)
                         {
                             // Example: current Ids 1 (4 channels) and 2 (8), fresh Ids 1 (4), 2
-                            // (6) and 3 (2). Probe 1 stays as is, old 2 goes into deleteProbes,
-                            // and fresh 2 and 3 go into newProbes.
+                            // (6) and 3 (2). Probe 1 stays as is if its 4 channels are the same
+                            // ones, old 2 goes into deleteProbes, and fresh 2 and 3 go into
+                            // newProbes.
                             foreach (Probe p1 in ps)
                             {
                                 bool exists = false;
@@ -466,9 +501,10 @@
                                 {
                                     if (p2.Id == p1.Id)
                                     {
-                                        if (p2.ChannelCount != p1.ChannelCount)
+                                        if (p2.ChannelCount != p1.ChannelCount
+                                            || !sameChannels(currentLayouts[p2.Id], probeLayouts[p1.Id]))
                                         {
-                                            // sth changed (ports faulty, etc)
+                                            // sth changed (ports faulty, moved, renamed, etc)
                                             deleteProbes.Add(p2);
                                             newProbes.Add(p1);
                                         }
@@ -700,17 +736,21 @@
         /// where a repeated id makes Dictionary.Add throw. Next comes one Port per recorder-port
         /// queue, keyed as "deviceId.port" and named and flagged through portNameResolver. Last
         /// comes one Channel for each recorder-port or channel-offset queue whose port key exists.
-        /// </summary>
-        private Probe[] createProbesAndPortsFromQueues(List<Queue.DeviceInfo> devices, List<Queue.QueueInfo> queues)
+        /// layouts receives, for every device id, one sorted entry per channel that was added.
+        /// </summary>
+        private Probe[] createProbesAndPortsFromQueues(List<Queue.DeviceInfo> devices, List<Queue.QueueInfo> queues, out Dictionary<int, List<string>> layouts)
         {
             List<Probe> probes = new List<Probe>();
             Dictionary<int, Probe> probesById = new Dictionary<int, Probe>();
             Dictionary<string, Port> portsById = new Dictionary<string, Port>();
 
+            layouts = new Dictionary<int, List<string>>();
+
             foreach (Queue.DeviceInfo device in devices)
             {
                 Probe p = new Probe(this, device.id, device.serial);
                 probesById.Add(device.id, p);
+                layouts.Add(device.id, new List<string>());
             }
 
             foreach (Queue.QueueInfo queue in queues)
@@ -774,8 +814,17 @@
                         Channel c = new Channel(po, queue.channel, queue.name);
 
                         po.addChannel(c);
-                    }
-                }
+
+                        // The name goes last, so a dot inside it can't be taken for a separator.
+                        layouts[queue.deviceId].Add(queue.port + "." + queue.channel + "." + queue.protocol + "." + queue.name);
+                    }
+                }
+            }
+
+            // Sorted, so the same queues reported in another order give the same layout.
+            foreach (List<string> layout in layouts.Values)
+            {
+                layout.Sort(StringComparer.Ordinal);
             }
 
             // look for probes w/ no ports (occurs if we didnt have any ports)
